The head-on meeting test only ever casts fire from Aki's side, and the only projectile that survives is Aki's fire. A resolver that ignored the enemy's projectile as a possible winner, or always favoured Aki's side, would still pass.

We want the same rules checked with the elements on either side, and a meeting that water wins outright, including the mass it has left. The existing checks on the fire survivor and on the pair that falls short of the threshold must hold in both arrangements, so that a one-sided resolution cannot go unnoticed.

The present test sets up two pairs. In each, Aki stands on the left with fire and the enemy stands on the right with water. The first pair has masses 100 and 40, the second 70 and 60, and fire is weighted 1.2 against water. After the run, the first projectile in the container must be alive with a reduced mass, and the other three must be inactive. That covers one decided meeting and one undecided one.

The weakness is that three things always coincide in the surviving projectile: it belongs to Aki, it is fire, and it is cast first. Suppose the manager only ever considered the first projectile of a pair as a winner. The first pair gives 120 against 40, so Aki's fire lives. The second gives 84 against 60, a lead of 24, so both die. Every present assertion holds, although an enemy projectile could never win. The test name speaks of the heavier element, but the scene cannot tell that apart from the favoured side.

Two variations separate those causes. Swapping which side casts fire, with the masses untouched, shows whether side or cast order matters. Adding a pair where water is the heavier one shows whether the element without the 1.2 weight can win. I want both, because either alone leaves a gap: the swap never lets water win, and a water win in one arrangement only ever happens on one side.

For the swap, an xunit theory with a boolean fits better than a second copied fact. The numbers and expectations are identical, and only the positions of the two elements change. The caster names stay tied to their side, so Aki is still on the left at yaw 90 and the enemy on the right at yaw 270; only the projectile handed to each differs. I keep the test's name, since it still says what is checked.

For the water win I use fire at 40 against water at 100. Weighted, fire counts for 48, so water leads by 52 and clears the threshold of 30. The existing sum of 100 * 1.2 - 40 already treats water's own weight as 1, so dividing back by it should leave the mass at 52. By contrast, the fire winner's 80 is divided by 1.2 to give 66.67. Having both figures in one test pins down that the leftover is converted with the winner's weight and not always with fire's.

Timing needs care, because the manager takes one pair a step and the existing pairs are deliberately staggered. Their casters stand 3 and 5 units from the middle, which puts the meetings a second apart. Placing the new pair 4 units out makes it meet halfway between them, so the meetings are half a second apart and the run of 3.5 seconds still suffices. Placing it at 7 would follow the old formula, but it would force a longer run and let the first survivor fly further than the test has needed so far. The new pair also gets its own row at y 10, so it stays clear of the others.

The assertions can no longer rely on fixed positions in the container for the decided pairs. Children come in cast order, with Aki's ahead of the enemy's, so fire is the first of its pair when Aki casts it and the second otherwise. With Aki casting fire, the winners are at 0 and 5; with the enemy casting it, they are at 1 and 4. The undecided pair stays at 2 and 3 in both cases, and its two checks need no change. The check that the survivor has travelled past x 1 needs a sign, because an enemy survivor flies towards negative x and should be past -1.

I keep the 0.7 scale check for the fire winner in both arrangements, since its mass before and after is the same whoever casts it. I do not add a scale check for the water winner: these lines give 0.7 for one survivor without saying how it follows from the mass, and a guessed figure would be worse than none. I also check that there are six projectiles, so that the index lookups rest on a stated count.

What still has to be confirmed by running it is that the referee treats the two sides evenly, which is probably the intent given that the rule is phrased in elements and masses. If the swapped case fails, that is precisely the fault this test should expose. The opening comment mentions two pairs, so it has to say three and mention the swapped sides.

@@ -1,6 +1,7 @@
 /*
  * Builds small battle scenes in code through RuleScene and checks one projectile's flight, damage
- * and pooling, then how two pairs of element projectiles resolve head-on meetings.
+ * and pooling, then how three pairs of element projectiles resolve head-on meetings, whichever
+ * side casts which element.
  */
 using UnityEngine;
 using Xunit;
@@ -44,40 +45,57 @@
 		Near(new Vector3(-3, 0, 0), p.transform.position);
 	}
 
-	[Fact]
-	public void HeadOnTheHeavierElementSurvivesWithItsMassReducedOnlyPastTheThreshold()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeadOnTheHeavierElementSurvivesWithItsMassReducedOnlyPastTheThreshold(bool akiCastsFire)
 	{
-		SpellInstanceProjectileBasicDamage[] aki = new SpellInstanceProjectileBasicDamage[2], enemy = new SpellInstanceProjectileBasicDamage[2];
+		// One entry for each pair; the distance is how far from x 0 its two casters stand.
+		int[] fireMass = { 100, 70, 40 }, waterMass = { 40, 60, 100 }, distance = { 3, 5, 4 };
+		SpellInstanceProjectileBasicDamage[] aki = new SpellInstanceProjectileBasicDamage[3], enemy = new SpellInstanceProjectileBasicDamage[3];
 		Load(() =>
 		{
 			Referee();
 			Container();
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < aki.Length; i++)
 			{
 				// Fire, weighted 1.2 against water, meets water head on: 100 * 1.2 - 40 beats the
-				// threshold of 30, 70 * 1.2 - 60 does not. The second pair meets a second later, as
-				// the manager takes one pair a step.
-				ProjectileInteractiveController fire = Projectile("Element1", i == 0 ? 100 : 70);
+				// threshold of 30 for fire, 70 * 1.2 - 60 does not, and 100 - 40 * 1.2 beats it for
+				// water. The distances keep the meetings half a second apart, as the manager takes
+				// one pair a step.
+				ProjectileInteractiveController fire = Projectile("Element1", fireMass[i]);
 				fire.VSElement2 = 1.2f;
-				aki[i] = Caster("Aki" + i, new Vector3(-3 - 2 * i, i * 5, 0), 90, fire);
-				enemy[i] = Caster("Enemy" + i, new Vector3(3 + 2 * i, i * 5, 0), 270, Projectile("Element2", i == 0 ? 40 : 60));
+				ProjectileInteractiveController water = Projectile("Element2", waterMass[i]);
+				aki[i] = Caster("Aki" + i, new Vector3(-distance[i], i * 5, 0), 90, akiCastsFire ? fire : water);
+				enemy[i] = Caster("Enemy" + i, new Vector3(distance[i], i * 5, 0), 270, akiCastsFire ? water : fire);
 			}
 		});
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < aki.Length; i++)
 		{
 			aki[i].ExecuteSpell();
 			enemy[i].ExecuteSpell();
 		}
 		Run(3.5f);
-		// Container children come in cast order: Aki0's fire, Enemy0's water, then the second
-		// pair.
+		// Container children come in cast order: pair by pair, Aki's projectile ahead of the
+		// enemy's.
 		ProjectileInteractiveController[] p = Projectiles().ToArray();
-		Assert.True(p[0].gameObject.activeSelf);
-		// The survivor keeps 100 × 1.2 − 40 = 80, divided back by its 1.2 weight: 66.67.
-		Assert.Equal(80 / 1.2f, p[0].ProjectileMass, 3);
-		Assert.Equal(0.7f, p[0].transform.localScale.x, 3);
-		Assert.True(p[0].transform.position.x > 1);
-		Assert.False(p[1].gameObject.activeSelf);
+		Assert.Equal(6, p.Length);
+		int fireAt = akiCastsFire ? 0 : 1, waterAt = 1 - fireAt;
+		// Aki's projectiles fly along +x and the enemy's along -x.
+		float fireWay = akiCastsFire ? 1 : -1;
+		ProjectileInteractiveController fireWinner = p[fireAt], waterWinner = p[4 + waterAt];
+		Assert.True(fireWinner.gameObject.activeSelf);
+		// The fire survivor keeps 100 × 1.2 − 40 = 80, divided back by its 1.2 weight: 66.67.
+		Assert.Equal(80 / 1.2f, fireWinner.ProjectileMass, 3);
+		Assert.Equal(0.7f, fireWinner.transform.localScale.x, 3);
+		Assert.True(fireWinner.transform.position.x * fireWay > 1);
+		Assert.False(p[waterAt].gameObject.activeSelf);
+		// The water survivor of the last pair has a weight of 1, so it keeps 100 − 40 × 1.2 = 52.
+		Assert.True(waterWinner.gameObject.activeSelf);
+		Assert.Equal(52f, waterWinner.ProjectileMass, 3);
+		Assert.True(waterWinner.transform.position.x * -fireWay > 1);
+		Assert.False(p[4 + fireAt].gameObject.activeSelf);
+		// The pair in between falls short of the threshold and loses both.
 		Assert.False(p[2].gameObject.activeSelf);
 		Assert.False(p[3].gameObject.activeSelf);
 	}
